The yard prefab builds its four pieces inline: the button, its touch messages, the Piece component, the audio source, the shadow, the main sprite and the spinner. Nothing else can load a single piece. Any code that needs one extra piece outside a yard would have to rebuild that wiring by hand. The copies would then drift apart. A standalone piece should be loadable by name as "Piece" through Resources.Load. It should be wired exactly like the yard pieces. The existing "PreSpawnPlace" prefab must come out as it does today: same children, same positions, same list of pieces.

Today BuildPreSpawnPlace builds each of the four yard pieces inside its loop. For every index it does the following:
- creates a Button named "Piece" under the spawner's transform;
- points its sendMessageTarget at its own object, with "TouchDown" and "TouchUp" as the down and up methods;
- adds a Piece and an AudioSource;
- hands the button's BoxCollider to piece.touchCollider;
- hangs a "Shadow" sprite at (0.05, -0.05), a "Main" sprite using "blue", and a "Spinner" object holding two "spinner" sprites;
- loads the "HomeEffect" prefab into objHomeEffect;
- adds the piece to spawner.listPieces.

All of that sits in the loop body. The only parts that really belong to the yard are the parent tr, the position ternaries and the listPieces.Add. A lone piece is not among the names Register hands to Resources.RegisterPrefab, so Resources.Load("Piece") has nothing to build.

I want that wiring in one place, reachable both from the yard loop and from Register. I'll pull it into a static helper, BuildPiece, taking a parent transform and an x, y position and returning the Piece. The yard loop then calls it with tr and the same two ternaries. It still adds the result to spawner.listPieces itself, because that list belongs to the spawner, not to the piece. Register gains a "Piece" entry whose builder calls the helper with a null parent at (0, 0) and returns its gameObject. Builder.Button already accepts a null parent, since the FbLoginButton registration passes one.

I considered registering "Piece" and then having the yard loop instantiate it through Resources.Load, the way objHomeEffect is filled. I decided against it. The yard pieces are parented and positioned by Builder.Button at creation. Going through Resources.Load would add a reparent and reposition step that this file never does anywhere. It would also depend on Load's exact return type, which I would rather not lean on here. A plain shared function keeps both paths using the same Builder calls the file already makes.

Order of registration does not matter. The helper calls Resources.Load("HomeEffect"), and "HomeEffect" is registered after "PreSpawnPlace" in the current Register. That already works for the yard, because the registered functions run when a prefab is loaded, not when it is registered. The new "Piece" entry behaves the same way.

The comments travel with the code they describe. The note about each button messaging its own object with TouchDown and TouchUp moves into the helper, and so does the note about the shadow offset. The 2×2 grid comment stays above the loop, because the loop still chooses the positions. A standalone piece is not in any spawner's listPieces. If Piece expects a spawner at runtime, the caller that loads one probably has to attach it itself. That is outside this file's job, and I leave it alone.

To make the examples concrete, take the yard piece at i = 2. Today it is a "Piece" button under the spawner at (-0.9, -0.9), with Shadow at (0.05, -0.05) relative to it, Main, Spinner with Spin1 and Spin2, a Piece and an AudioSource. Afterwards BuildPiece(tr, -0.9f, -0.9f) yields exactly the same hierarchy and the same component fields, and the loop appends it to listPieces at position 2 as before. Now take Resources.Load("Piece"). Today no builder is registered under that name, so it cannot produce a piece. Afterwards it builds a root "Piece" object at (0, 0) carrying tk2dUIItem, BoxCollider, Piece and AudioSource. Its touchCollider, spriteShadow, spriteMain, goSpinner and objHomeEffect are all set.

A test should load "PreSpawnPlace" and check four things:
- listPieces holds four pieces;
- they sit at (-0.9, 0.9), (0.9, 0.9), (-0.9, -0.9) and (0.9, -0.9), in that order;
- each has its collider, sprites, spinner and home effect set;
- each button targets its own object with TouchDown and TouchUp.

A second test should load "Piece" and check the same fields on a parentless piece at the origin.

@@ -13,6 +13,7 @@
 		Resources.RegisterPrefab("PlaceRow", () => Builder.Add<PlaceRow>("PlaceRow", null, 0, 0).gameObject);
 		Resources.RegisterPrefab("PiecePlace", BuildPiecePlace);
 		Resources.RegisterPrefab("PreSpawnPlace", BuildPreSpawnPlace);
+		Resources.RegisterPrefab("Piece", () => BuildPiece(null, 0, 0).gameObject);
 		Resources.RegisterPrefab("HomeEffect", () => Builder.Sprite("HomeEffect", null, "home_effect", 0, 0).gameObject);
 		Resources.RegisterPrefab("MessageBox", () => Builder.Box("MessageBox", "", "").gameObject);
 		Resources.RegisterPrefab("FbLoginButton", () => Builder.Button("ButtonFbLogin", null, null, null, "Sign in with Facebook", 0, 0).gameObject);
@@ -26,6 +27,29 @@
 		return place.gameObject;
 	}
 
+	// One touchable piece at (x, y) under parent; the yard builds its four with this, and the
+	// "Piece" prefab is one at the origin with no parent.
+	static Piece BuildPiece(Transform parent, float x, float y)
+	{
+		tk2dUIItem item = Builder.Button("Piece", parent, null, null, null, x, y);
+		// The piece button messages its own object, which carries the Piece added below, with
+		// TouchDown and TouchUp.
+		item.sendMessageTarget = item.gameObject;
+		item.SendMessageOnDownMethodName = "TouchDown";
+		item.SendMessageOnUpMethodName = "TouchUp";
+		Piece piece = item.gameObject.AddComponent<Piece>();
+		item.gameObject.AddComponent<AudioSource>();
+		piece.touchCollider = item.GetComponent<BoxCollider>();
+		// The shadow sits 0.05 right of and 0.05 below the piece sprite.
+		piece.spriteShadow = Builder.Sprite("Shadow", item.transform, "shadow", 0.05f, -0.05f);
+		piece.spriteMain = Builder.Sprite("Main", item.transform, "blue", 0, 0);
+		piece.goSpinner = Builder.Go("Spinner", item.transform, 0, 0);
+		Builder.Sprite("Spin1", piece.goSpinner.transform, "spinner", 0, 0);
+		Builder.Sprite("Spin2", piece.goSpinner.transform, "spinner", 0, 0);
+		piece.objHomeEffect = Resources.Load("HomeEffect");
+		return piece;
+	}
+
 	static GameObject BuildPreSpawnPlace()
 	{
 		PreSpawnPlace spawner = Builder.Add<PreSpawnPlace>("PreSpawnPlace", null, 0, 0);
@@ -34,22 +58,7 @@
 		// Four pieces in a 2×2 yard grid: i 0 → (-0.9, 0.9), 1 → (0.9, 0.9), 2 → (-0.9, -0.9), 3 →
 		// (0.9, -0.9).
 		for (int i = 0; i < 4; i++) {
-			tk2dUIItem item = Builder.Button("Piece", tr, null, null, null, i % 2 == 0 ? -0.9f : 0.9f, i < 2 ? 0.9f : -0.9f);
-			// Each piece button messages its own object, which carries the Piece added below, with
-			// TouchDown and TouchUp.
-			item.sendMessageTarget = item.gameObject;
-			item.SendMessageOnDownMethodName = "TouchDown";
-			item.SendMessageOnUpMethodName = "TouchUp";
-			Piece piece = item.gameObject.AddComponent<Piece>();
-			item.gameObject.AddComponent<AudioSource>();
-			piece.touchCollider = item.GetComponent<BoxCollider>();
-			// The shadow sits 0.05 right of and 0.05 below the piece sprite.
-			piece.spriteShadow = Builder.Sprite("Shadow", item.transform, "shadow", 0.05f, -0.05f);
-			piece.spriteMain = Builder.Sprite("Main", item.transform, "blue", 0, 0);
-			piece.goSpinner = Builder.Go("Spinner", item.transform, 0, 0);
-			Builder.Sprite("Spin1", piece.goSpinner.transform, "spinner", 0, 0);
-			Builder.Sprite("Spin2", piece.goSpinner.transform, "spinner", 0, 0);
-			piece.objHomeEffect = Resources.Load("HomeEffect");
+			Piece piece = BuildPiece(tr, i % 2 == 0 ? -0.9f : 0.9f, i < 2 ? 0.9f : -0.9f);
 			spawner.listPieces.Add(piece);
 		}
 		spawner.spritePhoto = Builder.Sprite("Photo", tr, "photo", 0, 0);
